When the position totals on the BDS futures target are recomputed, the totals and their display text are written separately on each path and kept in step only by repeated statements. Keep them consistent in one place, with displayed values and update order unchanged.

The position recompute ends in two ways. When an input is missing, it hides the position area, sets LongPositionQty and ShortPositionQty to 0, calls UpdatePositionQtyText and returns. Otherwise it assigns longQty and shortQty and makes the same call. Both paths repeat one three-step sequence, and its order matters: the text is formatted from _LongPositionQty and _ShortPositionQty, so refreshing it too early would show the previous contract's figures. Today that rule is only a comment beside one of the two paths.

I want a single private method that takes both totals, assigns them through the properties and then formats the text. Each path then states only which totals it wants, and neither can forget the refresh or run it too soon. Refreshing the text inside the two property setters would also remove the repetition, but a recompute that changes both totals would then pass through a half-updated text, which is a visible difference I don't want. I also keep the format string reading the backing fields instead of the parameters, so the text still reflects whatever the properties hold at that moment, even if a listener reacts to the first assignment.

With totals of 4 and 2, the present lines set both properties and produce 多头：4  空头：2; the new method receives 4 and 2 and produces the same string. With an empty hedge flag, the present lines reset both totals and give 多头：0  空头：0, and passing 0 and 0 gives exactly that. IsShowPosition stays outside the method, because it differs between the paths and is assigned before the totals in both.

UpdatePositionQtyText has no remaining purpose by itself, so its body becomes the tail of the new method, and the ordering note moves there as well. It is private, so nothing outside the class is affected. A test should move from a contract with holdings to an incomplete selection and back, checking both totals and the text each time, and that the text notification comes after those for the totals.

@@ -217,9 +217,7 @@
                 || string.IsNullOrEmpty(acct) || string.IsNullOrEmpty(symbolFull) || string.IsNullOrEmpty(hedgeFlag))
             {
                 IsShowPosition = false;
-                LongPositionQty = 0;
-                ShortPositionQty = 0;
-                UpdatePositionQtyText();
+                SetPositionQty(0, 0);
                 return;
             }
             IsShowPosition = true;
@@ -251,15 +249,17 @@
                 }
             }
 
-            // The text is refreshed after both totals are set because UpdatePositionQtyText reads
-            // the backing fields directly.
+            SetPositionQty(longQty, shortQty);
+        }
+
+        /// <summary>
+        /// Sets both totals and then the display text. The text comes last because it reads the
+        /// backing fields directly.
+        /// </summary>
+        private void SetPositionQty(long longQty, long shortQty)
+        {
             LongPositionQty = longQty;
             ShortPositionQty = shortQty;
-            UpdatePositionQtyText();
-        }
-
-        private void UpdatePositionQtyText()
-        {
             PositionQtyText = $"多头：{_LongPositionQty}  空头：{_ShortPositionQty}";
         }
 
